The reader test in the SqlHelper suite claims to show that closing a reader closes its connection, but it only checks that the reader itself says it is closed. A connection left open behind it would go unnoticed, and so would one left open after a statement fails. Such leaks would eventually starve the program of connections. Make the tests fail when a SqlHelper call given a connection string does not give its connection back, both after a reader is closed and after a bad statement. Report the reader case separately from the dataset case, and keep every existing check.

The test named FillsNamedTablesAndClosesTheReadersConnection makes a promise that its last lines do not keep. It gets a reader from SqlHelper.ExecuteReader using a connection string, reads one row, calls Close and asserts rd.IsClosed. That property describes the reader, and Close sets it whatever happens to the connection underneath. The caller never holds that connection, because it passed only a string, so a leak here is exactly the kind of fault the caller cannot see or repair.

The bad statement test has a similar gap. It asserts that an UPDATE on NoSuchTable raises SqlException and stops there. If the helper opened a connection and skipped closing it on the way out of the exception, the assertion would still hold. Error paths are where cleanup is most easily forgotten, so I want both cases to look at what remains after the call.

The difficulty is observing a connection that SqlHelper owns. SqlDataReader does not expose its connection publicly, and counting sessions on the server is unreliable, since pooling keeps a physical connection alive after it is closed and other tests may share the server. The client pool gives a better signal: with a maximum size of one, a connection that is not returned blocks the next open on the same string. That needs no server permissions and no change to SqlHelper, only a connection string derived from the fixture's.

I build that string with SqlConnectionStringBuilder, which keeps the fixture's other settings. Pooling is switched on explicitly, because without it the size limit means nothing. Pools are keyed by connection string, so each test supplies its own application name; otherwise a leak in one test would also break the other and blur which call is at fault. The connect timeout drops to five seconds, which bounds both a real login and the wait for an occupied pool. It is short enough for a failure to surface quickly and should be ample for a test server.

Take the reader case with a helper that forgets the connection. Under the present lines, Read returns true, Close runs, IsClosed is true and the test passes. Under the new lines, the same steps are followed by ExecuteScalar with SELECT Name FROM Store on the single-connection string; the only slot is still taken, so the open gives up after five seconds with InvalidOperationException and the test fails. With a helper that closes properly, the scalar returns the same Name the reader saw in its first row, and I compare the two values.

A probe like this is only worth having if it can fail, so while the reader is still open I also try to open a plain SqlConnection on the same string and expect InvalidOperationException. That shows that the reader really holds the only connection and that the limit is in force. The price is about five seconds on every run, because that open has to wait out the timeout. I accept it, since without the check a mistake in the connection string would turn the later assertion into one that always passes.

For the bad statement, the UPDATE on NoSuchTable still has to raise SqlException, now on its own single-connection string. A SELECT on the same missing table through ExecuteReader follows. Had the first call leaked, this one would throw InvalidOperationException, and Assert.Throws demands exactly SqlException, so the mismatch would be caught. The reader overload deserves its own failure case because no reader comes back for the caller to close, which leaves the cleanup entirely to SqlHelper. A final scalar on Store confirms that the second failure also released the connection.

The dataset half needs no new checks, but it should no longer share a test with the reader. It receives a connection the test itself creates and disposes, so it says nothing about ownership, and a combined failure would be harder to read. I give it a name that describes filling the named tables in order and move the reader into a separate fact, keeping the Read and IsClosed assertions. The opening comment should explain the single-connection pool as well, and InvalidOperationException calls for the System namespace.

One point still has to be checked: how the StoreServer fixture cleans up. Each new string leaves one idle pooled connection behind, much as the ordinary string already does, and the fixture probably copes with that, but if it clears only its own pool before dropping a database these two would need clearing too. I also expect SqlHelper to pass the new assertions as it stands; if it does not, the fault belongs in the helper and the tests should stay as strict as they are.

@@ -1,8 +1,11 @@
 /*
  * Runs SqlHelper's command, scalar, dataset and reader calls against the shared store server. The
  * write happens inside a transaction that is rolled back, so the supplier count taken before and
- * after shows nothing was left behind.
+ * after shows nothing was left behind. Calls given a connection string open a connection of their
+ * own; the reader and error cases run them on a pool of one, where a connection that is not given
+ * back makes the next call fail.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using MELDADEX.RMSPOP.DB;
@@ -19,6 +22,21 @@
         public SqlHelperTests(StoreServer server)
         {
             _server = server;
+        }
+
+        /// <summary>
+        /// The store server's connection string, limited to a single pooled connection. Pools are
+        /// kept per connection string, so each test passes a name of its own.
+        /// </summary>
+        private string SingleConnectionString(string poolName)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_server.ConnectionString);
+            builder.ApplicationName = poolName;
+            builder.Pooling = true;
+            builder.MaxPoolSize = 1;
+            // This is also how long an open waits while the one connection is taken.
+            builder.ConnectTimeout = 5;
+            return builder.ConnectionString;
         }
 
         [Fact]
@@ -47,7 +65,7 @@
         }
 
         [Fact]
-        public void FillsNamedTablesAndClosesTheReadersConnection()
+        public void FillsNamedTablesInOrder()
         {
             DataSet ds = new DataSet();
             using (SqlConnection cn = new SqlConnection(_server.ConnectionString))
@@ -59,19 +77,38 @@
             }
             Assert.Equal("Manager", ds.Tables["Cashiers"].Rows[0]["Name"]);
             Assert.Equal("USD", ds.Tables["Currencies"].Rows[0]["Code"]);
+        }
 
-            SqlDataReader rd = SqlHelper.ExecuteReader(_server.ConnectionString, CommandType.Text, "SELECT Name FROM Store");
+        [Fact]
+        public void ClosingAReaderGivesItsConnectionBack()
+        {
+            string single = SingleConnectionString("SqlHelperTests.Reader");
+            SqlDataReader rd = SqlHelper.ExecuteReader(single, CommandType.Text, "SELECT Name FROM Store");
             Assert.True(rd.Read());
+            object name = rd["Name"];
+            // The open reader holds the only connection, so a second one cannot be opened.
+            using (SqlConnection cn = new SqlConnection(single))
+            {
+                Assert.Throws<InvalidOperationException>(() => cn.Open());
+            }
             rd.Close();
             Assert.True(rd.IsClosed);
+            // This succeeds only if closing the reader released that connection.
+            Assert.Equal(name, SqlHelper.ExecuteScalar(single, CommandType.Text, "SELECT Name FROM Store"));
         }
 
         [Fact]
         public void ABadStatementRaisesTheServersError()
         {
+            string single = SingleConnectionString("SqlHelperTests.BadStatement");
             // The server's error reaches the caller as a SqlException.
             Assert.Throws<SqlException>(() =>
-                SqlHelper.ExecuteNonQuery(_server.ConnectionString, CommandType.Text, "UPDATE NoSuchTable SET X = 1"));
+                SqlHelper.ExecuteNonQuery(single, CommandType.Text, "UPDATE NoSuchTable SET X = 1"));
+            // Each later call reaches the server only if the failed one before it gave the
+            // connection back. A failed ExecuteReader leaves the caller no reader to close.
+            Assert.Throws<SqlException>(() =>
+                SqlHelper.ExecuteReader(single, CommandType.Text, "SELECT X FROM NoSuchTable"));
+            Assert.NotNull(SqlHelper.ExecuteScalar(single, CommandType.Text, "SELECT Name FROM Store"));
         }
     }
 }
